A context menu built by MergeMenus does not match the menus it is built from. An entry that was hidden with SetVisible in a source menu shows up again in the merged one. The appended menu's entries run straight on from the base menu's with no separator, and an entry that both menus contain is listed twice. The merged menu should keep hidden entries hidden without losing their separators, set the appended part off as its own group, and list a shared entry only from the base menu, visible if either menu shows it. Existing calls must keep compiling.

MergeMenus builds a fresh PopupMenu and copies the links of the two source menus into it through AddLink. What it copies is narrow: AddLink makes a new link to the same BarItem, takes over BeginGroup, and optionally forces BeginGroup on. Everything else about the source link is left behind, and the merged menu starts to differ from its sources at that point.

The most harmful loss is visibility. SetVisible is documented as showing or hiding the link of an item in a menu, so the state belongs to the link and not to the item. AddLink never reads link.Visible, and the new link starts out visible by default. A caller that hides an entry in its own menu and then merges that menu with another one gets the entry back on screen, with nothing to hint that the earlier call had no effect. Enable does not share the problem, because it writes searchItem.Enabled on the item that every menu shares.

The second gap is the boundary between the two menus. The base loop passes false for startNewGroup and the append loop passes link.BeginGroup, which AddLink has already copied by then, so the argument changes nothing. The comment there admits it: the first appended link gets a separator only if it already begins a group in its own menu. Yet the summary of MergeMenus speaks of the entries being kept apart as two menus. I take that as the intent and make the behaviour follow it.

The third gap is repetition. Nothing compares the two link collections, so an item linked from both menus lands in the result twice. The grids in this program merge their own ContextMenu with the menu that their base class returns, so some overlap is quite likely there. The two copies also make GetLink unreliable on the merged menu, since it returns a single link and the other copy would be missed by anything built on it.

These three belong together because they interact. Once hidden links stay hidden, a separator can vanish with them if it sits on a hidden link; once duplicates are dropped, a separator can vanish with the dropped link. Solving any one of them alone would leave an odd menu, so I want one routine that walks a source menu and keeps track of a group start that is still owed to the next visible entry.

That routine is AppendLinks, which replaces both loops. It gets the merged menu, the source, the menu already copied and the menu still to come. Its pendingGroup flag starts as true, because every source menu should open its own group. The flag becomes effective only when the link being copied is visible and HasVisibleLink finds something above it. So the base menu's first visible entry is not forced to begin a group, and neither is the appended menu's first entry when the base menu is null or entirely hidden. In those cases the link simply keeps its own BeginGroup value, as it does now.

For hidden links I considered leaving them out of the merged menu altogether, which would be shorter. I prefer to copy them with Visible set to false. A caller may hold the returned menu and call SetVisible on it before showing it, and that can only bring an entry back if the link exists. The price is small: if a hidden entry that begins a group is shown again later, both it and the entry after it carry BeginGroup, so it sits in a group of its own.

For shared items the rule needs to settle both position and visibility. The base menu wins on position, since its links come first. For visibility I let either menu decide in favour of showing: if the base link is hidden but the appended menu has a visible link to the same item, the base copy is shown. Otherwise dropping the appended copy would remove an entry that one of the menus plainly offers. The check for duplicates looks only at the other source menu, not at the merged menu, so a menu that deliberately links the same item twice keeps both links.

Take a base menu with Open visible, Close hidden and beginning a group, and Save visible, and an append menu with Refresh and Save, neither beginning a group. Under the present lines the result is Open, Close, Save, Refresh, Save, all five visible, with BeginGroup only on Close. Under the new lines Open is copied as it is, and Close is copied with Visible false and leaves pendingGroup true. Save then gets BeginGroup and clears the flag. In the second pass Refresh starts a group because the flag begins as true and there are visible links above. The second Save is skipped, because the base menu has it. The user sees Open, a separator, Save, a separator, Refresh.

A second case shows the visibility rule. Let the base menu hold only a hidden Export, and let the append menu hold a visible Export and a visible Print without BeginGroup. Today the merged menu shows Export twice and then Print. With the change, ShowsItem finds the visible Export in the append menu, so the base copy is created visible. The appended Export is skipped, and Print begins a new group because Export is visible above it. If the appended Export were hidden as well, the merged menu would hold one hidden Export, and Print would not be forced into a group, as nothing would stand above it.

The null handling keeps its shape. Either menu may be null, and the two calls to AppendLinks sit behind the same checks as the loops did. Inside the routine the other menu may be null too, so both lookups test for it before touching ItemLinks. I leave the case of two null menus alone, as it is a separate question from how links are carried over.

MergeMenus keeps its name, parameters and return type, so the calls in BaseMonitor and in the two grids compile unchanged. What they receive does differ in the three ways described, and that is the point. Merging a menu that is itself a merge result also works, since its links carry their visibility and group flags like any other link. The result is still remembered in m_LastMergedMenu as before. AddLink is private and takes one more argument, the visibility of the new link.

Several comments have to follow. The remark that the order of base and append makes no difference is no longer right, since the order now decides where a shared item stays. The comment about the appended menu's first separator goes away with the loop, and the summary of MergeMenus should state the rules in full. SetVisible also deserves a sentence saying that its state is taken over at merge time, because a menu merged before the call has its own links and does not follow. One limit remains: an item hidden through the item itself rather than through its link probably still reports a visible link, so its separator is not moved on.

Tests should pin the merged ItemLinks rather than the drawn popup. The useful cases are a hidden link staying present with Visible false, a group start moving from a hidden link to the next visible one, and the first visible appended link beginning a group only when something visible precedes it. Beyond those I want a shared item appearing once at the base position, a shared item that only the append menu shows, an item linked twice within one menu staying doubled, and each menu being null in turn. One more check should confirm that the source menus' own links are untouched after a merge.

@@ -47,9 +47,9 @@
 
         /// <summary>
         /// Adds a new link to the same BarItem, so the item is shared between menus. startNewGroup
-        /// can only set BeginGroup, never clear it.
-        /// </summary>
-        private static void AddLink(PopupMenu menu, BarItemLink link, bool startNewGroup)
+        /// can only set BeginGroup, never clear it. isVisible becomes the visibility of the new link.
+        /// </summary>
+        private static void AddLink(PopupMenu menu, BarItemLink link, bool startNewGroup, bool isVisible)
         {
             // создаем новый пункт и добавляем в первое меню
             BarItemLink newLink = menu.AddItem(link.Item);
@@ -59,6 +59,9 @@
 
             // and (forcebly) enable a new group
             if (startNewGroup) newLink.BeginGroup = true;
+
+            // Visibility belongs to the link, not to the shared item, so the new link needs its own
+            newLink.Visible = isVisible;
         }
 
 
@@ -74,7 +77,30 @@
 
 
         /// <summary>
-        /// Shows or hides the link of the given item in the menu.
+        /// True when the menu has at least one visible link to the given item.
+        /// </summary>
+        private static bool ShowsItem(PopupMenu menu, BarItem searchItem)
+        {
+            foreach (BarItemLink link in menu.ItemLinks)
+                if (link.Visible && link.Item == searchItem) return true;
+            return false;
+        }
+
+
+        /// <summary>
+        /// True when the menu has any visible link at all.
+        /// </summary>
+        private static bool HasVisibleLink(PopupMenu menu)
+        {
+            foreach (BarItemLink link in menu.ItemLinks)
+                if (link.Visible) return true;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Shows or hides the link of the given item in the menu. MergeMenus takes this state over,
+        /// but a menu that was merged before the call does not follow it.
         /// </summary>
         /// <param name="menu"></param>
         /// <param name="searchItem"></param>
@@ -106,10 +132,48 @@
 
 
         /// <summary>
-        /// Суть в том, чтобы пройтись по каждой ссылке в первом меню click,
-        /// добавить ее к новому меню, убедившись, что пункты меню нового меню отделяются в два меню,
-        /// а затем добавить ссылки с меню два. Наконец создать меню, известное как приватное, где
-        /// оно могло быть использовано снова и снова / при любых обстоятельствах.
+        /// Copies the links of one source menu to the end of the merged menu.
+        /// </summary>
+        /// <param name="newMenu">   The merged menu that is being filled </param>
+        /// <param name="source">   The menu to copy from </param>
+        /// <param name="earlierMenu">   Menu copied before, or null. Its items are not repeated </param>
+        /// <param name="laterMenu">   Menu copied next, or null. Items it shows are shown here </param>
+        private static void AppendLinks(PopupMenu newMenu, PopupMenu source,
+            PopupMenu earlierMenu, PopupMenu laterMenu)
+        {
+            // True while a group start waits for the next visible link. Each source menu
+            // opens with one, which keeps the two menus apart.
+            bool pendingGroup = true;
+
+            foreach (BarItemLink link in source.ItemLinks)
+            {
+                // the earlier menu already supplied this item, so only the group start is kept
+                if (earlierMenu != null && GetLink(earlierMenu, link.Item) != null)
+                {
+                    if (link.BeginGroup) pendingGroup = true;
+                    continue;
+                }
+
+                // the later menu will not repeat this item, so its visible link counts here
+                bool isVisible = link.Visible
+                    || (laterMenu != null && ShowsItem(laterMenu, link.Item));
+
+                // only force a group when there is something visible above to separate from
+                bool startNewGroup = isVisible && pendingGroup && HasVisibleLink(newMenu);
+                AddLink(newMenu, link, startNewGroup, isVisible);
+
+                // a hidden link hands its group start on to the next visible one
+                if (isVisible) pendingGroup = false;
+                else if (link.BeginGroup) pendingGroup = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds a new menu from the links of both menus and remembers it as the last merged one.
+        /// Hidden links stay hidden, and the append menu starts its own group below the base menu.
+        /// An item that both menus link to is taken from the base menu only, and is visible if
+        /// either menu shows it.
         /// </summary>
         /// <param name="baseMenu">   Menu one </param>
         /// <param name="appendMenu">   Menu two </param>
@@ -140,25 +204,10 @@
                 newMenu = CloneMenu(appendMenu, baseBarManager);
             }
 
-            // first append the base menu, then the append menu (but there's no difference)
-            if (baseMenu != null)
-            {
-                foreach (BarItemLink link in baseMenu.ItemLinks)
-                {
-                    AddLink(newMenu, link, false);
-                }
-            }
-            if (appendMenu != null)
-            {
-                // методу AddLink мы передаем свойство StartGroup, проверяя если это 
-                // StartGroup. потом посылаем TRUE, чтобы оставить пункты разделенными.
-                foreach (BarItemLink link in appendMenu.ItemLinks)
-                {
-                    // Passing link.BeginGroup keeps the append menu's groups as they are. Its
-                    // first link gets a separator only if it already begins a group there.
-                    AddLink(newMenu, link, link.BeginGroup);
-                }
-            }
+            // first the base menu, then the append menu. A shared item stays where the base has it
+            if (baseMenu != null) AppendLinks(newMenu, baseMenu, null, appendMenu);
+            if (appendMenu != null) AppendLinks(newMenu, appendMenu, baseMenu, null);
+
             // Запоминаем и возвращаем меню
             m_LastMergedMenu = newMenu;
             return newMenu;
